Tidy the duplicate-item check in ItemRepeatedCheckBarService. The code that launches a check step on a new ThreadGroup is written out twice, once for the first item and once for every following one. The step's index is turned into text and parsed back, and guarded against a null that neither launch can produce. The item entity is spelled with its full namespace everywhere, which hides the short logic. The launch should be described once and the file should read easily. Nothing changes for callers: same public members, same order of checks, same handling of an empty list.

The check is a chain of steps. CheckRepeatSpitemList resets _isContinueCheck, creates the list that collects matches and starts a ThreadGroup on CheckRepeatSpitemListThreadFunction with index 1. After looking at one item, that function builds another ThreadGroup on the same method and starts it with index + 1. So the knowledge of how a step is launched, meaning which method runs and which three arguments go in which order, sits in two places that have to agree with each other and with the unpacking at the top of the thread function.

That agreement is not checked by the compiler. ThreadGroup.Start takes the values loosely and the function receives them as an Object array, so swapping two arguments at one launch would still build and only go wrong at run time. A single private method with typed parameters, StartCheckStep, closes most of that gap: both launches then pass an IList of entities, another IList and an int, and only one line packs them for the thread. The two lists still share a type, so the parameter names matter, and I keep the names the file already uses.

Once the index can only come in as an int, the unpacking is more cautious than it needs to be. Today it tests paramlist[2] for null and then runs int.Parse on its ToString(). Both launches pass an int, so the null test never decides anything, and the parse only converts a number to text and back. A direct cast says what is meant. It relies on ThreadGroup handing the boxed value through untouched. The two lists already arrive in the same array and are recovered with as, so that is very probably the case, but I want to confirm it against ThreadGroup itself before merging.

The remaining noise is the entity type. Its namespace is written out in full in the method signatures, in the list creation, in both casts and in the local that holds the current item, and those lines run far past the width of everything around them. A using directive for the ViewEntity namespace lets them all say CheckRepeatSpitemViewEntity. The type is identical, so the public signatures mean exactly what they did and the implemented interface is still satisfied. I do the signature of NeedCheckRepeatSpitemList as well, because leaving one long form behind would make a reader wonder whether it is a different type.

The obvious alternative is to drop the chain and loop over the items on one thread. That would remove the second launch altogether, but it changes which thread each item is checked on and how the work is handed over between items. ThreadGroup may do more than start a thread, and subscribers may lean on that, so a loop is a behaviour decision and not a tidy-up. I keep one ThreadGroup per step. I also leave the index <= count branch as it stands, since reindenting it would bury the real simplification.

Take a list of three items. At present the first launch passes 1, the step turns it into "1", parses it to 1, reads needCheckRepeatSpitemList[0] and launches with 2. With the helper, the step receives 1, casts it to 1, reads the same element and calls StartCheckStep with 2. The third step reads element 2 and launches index 4, which fails index <= count in both versions and, as the comment there says, is the point where CheckFinished is raised.

An empty list is the edge case worth care. Now Count < 1 is true, so the step returns at once and CheckFinished is not raised. The condition loses only its null half, so an empty list with index 1 still returns at the same point. That may be a questionable outcome for a caller waiting on the event, but it is existing behaviour and the comment records it, so it stays.

A test should use a fake data access object and pin the order and count of ItemIsExistInShop calls for three items, with the second one reported as existing. The finished list should hold exactly that entity. A second case should pass an empty list and assert that no lookup happens and no completion is raised. Both should hold before and after the work, which is the real requirement here. The comments on the starting index and on strict ordering remain true and stay beside the launches they describe.

@@ -12,6 +12,7 @@
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.UploadItemStep.IService;
 using Renrafen.Tool.ComModule.UploadItemStep.IDao;
+using Renrafen.Tool.ComModule.UploadItemStep.ViewEntity;
 using Renrafen.Common;
 namespace Renrafen.Tool.ComModule.UploadItemStep.Service
 {
@@ -60,7 +61,7 @@
         /// </summary>
         /// <param name="taskId">任务ID</param>
         /// <returns></returns>
-        public IList<Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity> NeedCheckRepeatSpitemList(int taskId)
+        public IList<CheckRepeatSpitemViewEntity> NeedCheckRepeatSpitemList(int taskId)
         {
             return _itemRepeatedCheckBarDao.NeedCheckRepeatSpitemList(taskId);
         }
@@ -68,14 +69,25 @@
         /// 检测需要检测的产品列表。
         /// </summary>
         /// <param name="needCheckRepeatSpitemList"></param>
-        public void CheckRepeatSpitemList(IList<Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity> needCheckRepeatSpitemList)
+        public void CheckRepeatSpitemList(IList<CheckRepeatSpitemViewEntity> needCheckRepeatSpitemList)
         {
             // The flag is reset so that a check started after an earlier Stop runs again.
             _isContinueCheck = true;
+            IList<CheckRepeatSpitemViewEntity> allRepeatSpitemList = new List<CheckRepeatSpitemViewEntity>();
+            // The chain starts at index 1, and each step reads the item at index minus one.
+            StartCheckStep(needCheckRepeatSpitemList, allRepeatSpitemList, 1);
+        }
+        /// <summary>
+        /// 在新的线程组中启动一步检测。
+        /// </summary>
+        /// <param name="needCheckRepeatSpitemList">需要检测的产品列表</param>
+        /// <param name="allRepeatSpitemList">已发现的重复产品列表</param>
+        /// <param name="index">产品序号，从1开始</param>
+        private void StartCheckStep(IList<CheckRepeatSpitemViewEntity> needCheckRepeatSpitemList, IList<CheckRepeatSpitemViewEntity> allRepeatSpitemList, int index)
+        {
+            // The argument order here must match the unpacking in CheckRepeatSpitemListThreadFunction.
             ThreadGroup tgDownItems = new ThreadGroup(CheckRepeatSpitemListThreadFunction);
-            IList<Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity> allRepeatSpitemList = new List<Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity>();
-            // The chain starts at index 1, and each step reads the item at index minus one.
-            tgDownItems.Start(needCheckRepeatSpitemList, allRepeatSpitemList, 1);
+            tgDownItems.Start(needCheckRepeatSpitemList, allRepeatSpitemList, index);
         }
         /// <summary>
         /// 检测需要检测的产品列表的线程方法。
@@ -83,15 +95,15 @@
         /// <param name="paramlist">线程执行的参数</param>
         private void CheckRepeatSpitemListThreadFunction(params Object[] paramlist)
         {
-            IList<Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity> needCheckRepeatSpitemList = paramlist[0] as IList<Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity>;
-            IList<Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity> allRepeatSpitemList = paramlist[1] as IList<Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity>;
+            IList<CheckRepeatSpitemViewEntity> needCheckRepeatSpitemList = paramlist[0] as IList<CheckRepeatSpitemViewEntity>;
+            IList<CheckRepeatSpitemViewEntity> allRepeatSpitemList = paramlist[1] as IList<CheckRepeatSpitemViewEntity>;
             // An empty list ends the chain at once without raising CheckFinished.
-            if (needCheckRepeatSpitemList.Count < 1 || paramlist[2] == null)
+            if (needCheckRepeatSpitemList.Count < 1)
             {
                 return;
             }
             int count = needCheckRepeatSpitemList.Count;
-            int index = int.Parse(paramlist[2].ToString());
+            int index = (int)paramlist[2];
             // For 3 items, indexes 1 to 3 each check one item and index 4 takes the else branch
             // that raises CheckFinished.
             if (index <= count)
@@ -106,17 +118,16 @@
                         ProgressChanged(index, index + "/" + count);
                     }
                     //请求产品。
-                    Renrafen.Tool.ComModule.UploadItemStep.ViewEntity.CheckRepeatSpitemViewEntity needCheckRepeatSpitem = needCheckRepeatSpitemList[index - 1];
+                    CheckRepeatSpitemViewEntity needCheckRepeatSpitem = needCheckRepeatSpitemList[index - 1];
                     // On a match the data access object has already filled in the item's online
                     // details, so the list stores the enriched entity.
                     if (_itemRepeatedCheckBarDao.ItemIsExistInShop(needCheckRepeatSpitem))
                     {
                         allRepeatSpitemList.Add(needCheckRepeatSpitem);
                     }
-                    ThreadGroup tgDownItems = new ThreadGroup(CheckRepeatSpitemListThreadFunction);
                     // The next step starts only after this item's lookup returns, so items are
                     // checked strictly in order.
-                    tgDownItems.Start(needCheckRepeatSpitemList, allRepeatSpitemList, index + 1);
+                    StartCheckStep(needCheckRepeatSpitemList, allRepeatSpitemList, index + 1);
                 }
             }
             else
